A scheduler's controller is settled when the scheduler is created, and one created before its controller exists stays unattached. Callers need a way to hand an existing scheduler to another controller, optionally creating that controller, and to learn whether it worked, without destroying the scheduler.

AttachScheduler only does something when both the controller and the scheduler are registered, and its comment accepts the consequence: a scheduler created too early stays unattached. The one-argument CreateScheduler has the same gap, because it targets controller 0 without creating it. Attaching is private, so a caller holding such a scheduler, or one sitting on the wrong controller, has no direct way to place it. Destroying and recreating it would mean a new object, while loaders elsewhere in the program keep the TaskScheduler they looked up in a field or local.

I could make AttachScheduler create the missing controller, but that would change what CreateScheduler does for everyone and contradict its comment. An explicit public operation, MoveScheduler, leaves creation as it is and covers both cases, since a scheduler with no controller is just a move from nowhere. It takes an autocreate flag, in keeping with the lookups, and returns a bool because a missing scheduler or controller is an ordinary outcome here. The two comments about staying unattached have to mention the new way out.

Take CreateScheduler(7) with controller 0 absent. Today scheduler 7 is attached to nothing and creating controller 0 afterwards does not by itself repair that. With the new method, MoveScheduler(7, 0, true) creates controller 0, attaches 7 and returns true. MoveScheduler(7, 3, false) with no controller 3 returns false before anything is detached, so 7 keeps whatever controller it had. An unknown scheduler id returns false before any controller is created, so a failed call leaves no empty GameObject behind.

Moving to the controller that already holds the scheduler must be a no-op returning true, because AttachScheduler adds the id to controllerConnections unconditionally and would record it twice. Tests should pin down these four cases, and also that destroying the old controller after a move leaves the scheduler registered while destroying the new one removes it. I still have to check that the controller's own detach leaves queued tasks alone; it probably does, but the move depends on it.

@@ -45,7 +45,7 @@
 	private void AttachScheduler(int controllerId, int schedulerId)
 	{
 		// Does nothing if either side is missing, so a scheduler created for a controller that
-		// does not exist yet stays unattached.
+		// does not exist yet stays unattached until MoveScheduler places it.
 		if (ControllerExists(controllerId) && SchedulerExists(schedulerId))
 		{
 			controllerConnections[controllerId].Add(schedulerId);
@@ -67,10 +67,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands an existing scheduler over to another controller, or attaches it if it has none yet.
+	/// Returns false, changing nothing, when the scheduler or the controller is missing.
+	/// </summary>
+	public bool MoveScheduler(int schedulerId, int controllerId, bool autocreate)
+	{
+		if (!SchedulerExists(schedulerId) || (!ControllerExists(controllerId) && !autocreate))
+		{
+			return false;
+		}
+		CreateController(controllerId); // does nothing if the controller is already there.
+		if (!controllers[controllerId].IsSchedulerAttached(schedulerId))
+		{
+			DetachScheduler(schedulerId);
+			AttachScheduler(controllerId, schedulerId);
+		}
+		return true;
+	}
+
 	public void CreateScheduler(int schedulerId)
 	{
 		// Uses controller 0 but, unlike GetSchedulerById, does not create it; if controller 0 is
-		// absent, the scheduler stays unattached.
+		// absent, the scheduler stays unattached until MoveScheduler places it.
 		CreateScheduler(schedulerId, _DEFAULT_CONTROLLER_ID, true);
 	}
 
